In the main form, the choice between drawing all locations and drawing only the selected ones can be made only in the Locations group. That group sits low in the window. When the window is held at its short fixed height, or an ordinary window is shrunk far enough, the group is out of view, so the user can neither see nor change what will be drawn. Let the user see and change this choice from the window at any height. It must stay in step with the Locations group and be saved exactly as today.

The form keeps one setting of its own, DrawAllLocations, and shows it through two radio buttons in mGroupLocations. The constructor loads the stored value into both buttons, and OnSaveConfig copies mRadioDrawAllLocations.Checked back to HVConfig.Instance. That round trip is sound. The weakness is that these two buttons are the only way for a user to reach the setting, so whenever they are off screen the setting is effectively frozen.

The numbers show when that happens. mGroupOptions, which contains mGroupLocations, is placed at a top of 301. When IfEV is "y" the constructor fixes the window height at 280, and the title bar takes its share of that. The options group therefore starts below the bottom edge and the user cannot make the window any taller. Anchoring set in the base class could in principle move the group, but that is probably not the case, since the controls above it would then be covered.

The ordinary window has a milder form of the same gap. It opens with a client area of 407 by 501, where the group fits, but its MinimumSize allows a height of 255. A user who shrinks it loses sight of the choice too, although there they can drag the window back. So the need is not tied to IfEV, and I prefer a remedy that does not depend on the window height at all.

Letting the short window grow would defeat the limits that are set on purpose. Moving mGroupOptions upward would probably run into inherited controls and would change the ordinary layout for everyone. A further command line switch would have to get past argument handling that probably lives in the base class, and it would still not let anyone change their mind after start. None of these fits as well as something that takes no room in the window.

A context menu on the form meets that requirement. It has two items, with the same wording as the radio buttons plus an access key on each, and it opens from a right click on the form at any size. The existing controls keep their places, sizes and texts. For the large window it is simply a second route to the same choice, which does no harm and avoids having two kinds of behaviour to explain.

The main design question is who owns the state. I keep the radio buttons as the sole holder and let the menu act on them. The handlers call SelectLocations, which sets both buttons, and OnSaveConfig goes on reading mRadioDrawAllLocations without any change. If the menu wrote to HVConfig.Instance directly, a menu choice would take effect before a save while a radio choice would wait for one. That difference would be hard to justify.

For the same reason the check marks are refreshed when the menu opens, not kept up to date through change events. The Opening handler copies the Checked value of each radio button to its menu item. Whatever altered the buttons in the meantime, whether the constructor, a click in the group or an earlier menu choice, the marks are right at the moment they are seen. There is no second copy of the state that could drift while the menu is closed.

Take a stored value of true with the window at height 280. Today mRadioDrawAllLocations is checked, mRadioDrawSelectedLocations is not, and the user has no means of reversing that. With the menu, opening it shows Draw All Locations ticked. Picking Draw Selected Locations Only calls SelectLocations with false, so the buttons become false and true, and the next save writes false to DrawAllLocations through the existing assignment.

Now take a stored value of false. Today the constructor leaves the All button unchecked and the Selected button checked. Calling SelectLocations with false assigns the same two values in the same order, so the form starts in the same state as before. Opening the menu ticks the second item. If the user closes it without picking anything, the buttons are untouched and a save writes false again.

There is one way the menu could offer too much. If the options are ever disabled, for instance by the base class, a menu that still worked would be a way around that. The Opening handler therefore sets the Enabled state of both items from mGroupLocations.Enabled. In Windows Forms that property also reads false when a parent control is disabled, so disabling mGroupOptions is enough to grey out both items, and nothing extra is needed for that case.

The menu belongs to the form, and a right click on a child control without a menu of its own normally passes up to its parent, so it should open over labels and empty space alike. Text boxes keep their own editing menu, which is what users expect there. The Menu key and Shift+F10 go the same way. If the base form already assigns a context menu, this assignment would replace it; that is probably not so, but it still has to be checked.

The menu is a component and not a child control, so it needs a container to own it. The form already declares a components field of type IContainer, and InitializeComponent now creates a Container for it and passes it to the ContextMenuStrip. The form's cleanup probably already disposes of that field when it is set, which is worth confirming while I am there. The constructor signature is unchanged, so callers that pass an argument array, or null, are unaffected. The opening comment of the source should also mention the second route.

Tests already build this form with "-e" and "y", without them, and with null arguments, which makes good ground for new cases. One should build the short window, call PerformClick on the second item of form.ContextMenuStrip, and check that the All button is off and the Selected button is on. Clicking the first item should reverse that. The same pair of checks on the ordinary window shows that the menu does not depend on the size.

A further test should cover saving: after a menu choice HVConfig.Instance.DrawAllLocations keeps its old value until OnSaveConfig runs, and then matches the choice. As HVConfig is a shared instance, such a test must put the original value back. The tick marks depend on Opening, so checking them requires the menu to be really shown. What remains is that a context menu is less obvious than a visible control, and I accept that because the short window has no room to spare.

@@ -3,7 +3,9 @@
  * class an HVReportForm over a new HVDiagramDataset and an HVDrawingProgressForm for a config
  * path. A Locations group of two radio buttons sits inside the inherited options group. The
  * constructor loads DrawAllLocations from the HVConfig singleton into the radios, and saving
- * copies the choice back after the base save.
+ * copies the choice back after the base save. The context menu of the form offers the same choice,
+ * because the options group is out of view when the window is short. The radios hold the state;
+ * the menu only reads and sets them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         private GroupBox mGroupLocations;
         private RadioButton mRadioDrawSelectedLocations;
         private RadioButton mRadioDrawAllLocations;
+        private ContextMenuStrip mMenuLocations;
+        private ToolStripMenuItem mMenuDrawAllLocations;
+        private ToolStripMenuItem mMenuDrawSelectedLocations;
 
         public HVMainForm(string[] args, uint msgId) : base(args, msgId, HVConfig.Instance)
         {
@@ -30,8 +35,7 @@
 
             // Set after InitializeComponent so the stored setting replaces the designer default of
             // All checked.
-            mRadioDrawAllLocations.Checked = HVConfig.Instance.DrawAllLocations;
-            mRadioDrawSelectedLocations.Checked = ! HVConfig.Instance.DrawAllLocations;
+            SelectLocations( HVConfig.Instance.DrawAllLocations );
 
             // The null test runs before Equals; when IfEV is "y", height is fixed at 280 and width
             // kept between 400 and 420.
@@ -61,6 +65,38 @@
             HVConfig.Instance.DrawAllLocations = mRadioDrawAllLocations.Checked;
         }
 
+        /// <summary>
+        /// Checks one radio button of the Locations group and clears the other.
+        /// The choice reaches the config only when it is saved.
+        /// </summary>
+        private void SelectLocations( bool drawAll )
+        {
+            mRadioDrawAllLocations.Checked = drawAll;
+            mRadioDrawSelectedLocations.Checked = ! drawAll;
+        }
+
+        private void mMenuLocations_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            // The marks are taken from the radios each time, so the menu keeps no state of its own.
+            mMenuDrawAllLocations.Checked = mRadioDrawAllLocations.Checked;
+            mMenuDrawSelectedLocations.Checked = mRadioDrawSelectedLocations.Checked;
+
+            // Enabled is also false when a parent of the group is disabled, so the menu never
+            // offers a choice that the group itself would refuse.
+            mMenuDrawAllLocations.Enabled = mGroupLocations.Enabled;
+            mMenuDrawSelectedLocations.Enabled = mGroupLocations.Enabled;
+        }
+
+        private void mMenuDrawAllLocations_Click( object sender, EventArgs e )
+        {
+            SelectLocations( true );
+        }
+
+        private void mMenuDrawSelectedLocations_Click( object sender, EventArgs e )
+        {
+            SelectLocations( false );
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -80,12 +116,40 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mMenuLocations = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.mMenuDrawAllLocations = new System.Windows.Forms.ToolStripMenuItem();
+            this.mMenuDrawSelectedLocations = new System.Windows.Forms.ToolStripMenuItem();
+            this.mMenuLocations.SuspendLayout();
             this.mGroupLocations = new System.Windows.Forms.GroupBox();
             this.mRadioDrawSelectedLocations = new System.Windows.Forms.RadioButton();
             this.mRadioDrawAllLocations = new System.Windows.Forms.RadioButton();
             this.mGroupOptions.SuspendLayout();
             this.mGroupLocations.SuspendLayout();
             this.SuspendLayout();
+            //
+            // mMenuLocations
+            //
+            this.mMenuLocations.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+                this.mMenuDrawAllLocations,
+                this.mMenuDrawSelectedLocations } );
+            this.mMenuLocations.Name = "mMenuLocations";
+            this.mMenuLocations.Size = new System.Drawing.Size(230, 48);
+            this.mMenuLocations.Opening += new System.ComponentModel.CancelEventHandler( this.mMenuLocations_Opening );
+            //
+            // mMenuDrawAllLocations
+            //
+            this.mMenuDrawAllLocations.Name = "mMenuDrawAllLocations";
+            this.mMenuDrawAllLocations.Size = new System.Drawing.Size(229, 22);
+            this.mMenuDrawAllLocations.Text = "Draw &All Locations";
+            this.mMenuDrawAllLocations.Click += new System.EventHandler( this.mMenuDrawAllLocations_Click );
+            //
+            // mMenuDrawSelectedLocations
+            //
+            this.mMenuDrawSelectedLocations.Name = "mMenuDrawSelectedLocations";
+            this.mMenuDrawSelectedLocations.Size = new System.Drawing.Size(229, 22);
+            this.mMenuDrawSelectedLocations.Text = "Draw &Selected Locations Only";
+            this.mMenuDrawSelectedLocations.Click += new System.EventHandler( this.mMenuDrawSelectedLocations_Click );
             //
             // mGroupOptions
             //
@@ -131,10 +195,12 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.ClientSize = new System.Drawing.Size( 407, 501 );
+            this.ContextMenuStrip = this.mMenuLocations;
             this.MinimumSize = new System.Drawing.Size(400, 255);
             this.Name = "HVMainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Hardware Viewer";
+            this.mMenuLocations.ResumeLayout(false);
             this.mGroupOptions.ResumeLayout(false);
             this.mGroupOptions.PerformLayout();
             this.mGroupLocations.ResumeLayout(false);
